The text form of the irairabou finish message only understands its three flags, perfect, achieving_total and achieving_best, when they are spelled as True or False. Everything after them is a plain number, so someone typing a message by hand naturally puts 1 or 0 for a flag, and that is not a value the flag reading accepts.

Please let these three flags be given as 1 or 0 as well. True and False must keep working as they do now, any other value must still be refused, and the text we write ourselves must not change.

The three flags at the front of this message, perfect, achieving_total and achieving_best, are read in Parse by handing bool.Parse to Utility.Parse. The values that follow, starting with old_record, go through the same helper with int.Parse. So one comma-separated text mixes two spellings: words for the first three values and digits for the rest. The comment above the fields says the same, with Append writing the flags through StringBuilder.Append(bool) and Parse reading them back with bool.Parse.

That pairing is sound for text the class produces itself, because StringBuilder.Append(bool) gives True or False and bool.Parse accepts both. It is unfriendly to text from anywhere else. bool.Parse ignores case and surrounding white space, but it knows nothing of digits: "1" and "0" raise a FormatException. Whether Utility.Parse lets that exception through or wraps it is something I still have to check, but either way the flag does not get the value the writer meant.

Take flags written as 1,0,0. Under the present lines the first one, perfect, hands "1" to bool.Parse and fails there, so achieving_total and achieving_best are never read. With the new reading, perfect becomes true and the other two become false, and parsing goes on to old_record. A mixed text such as True,0,1 gets past perfect today and fails on achieving_total; afterwards it gives true, false, true. The ordinary True,False,False gives the same three values before and after.

I put the rule in a small private static method, ParseFlag, that takes the text of one flag and returns a bool. It has the same shape as the bool.Parse overload that takes a string, so it should slot into the Utility.Parse<bool> calls exactly where bool.Parse stands now. The delegate type is declared in Utility; since int.Parse and bool.Parse are both accepted there, it is almost certainly string in, value out. Changing Utility.Parse itself would be the broader route, but it would probably alter how other messages read their text, and the need here is limited to these three flags.

Another way would be to read each flag with int.Parse and compare it with zero. I reject that because it would break the True and False spelling that Append relies on, and it would quietly take 7 or -1 as true. Matching exactly "1" and "0" and leaving everything else to bool.Parse keeps the accepted set small. A value such as "2", "01" or "yes" still ends in the same FormatException from bool.Parse as before, and so does an empty piece of text.

White space deserves a little care. int.Parse tolerates blanks around a number and bool.Parse tolerates them around a word, so " 1" should work as a flag too; I therefore trim before comparing. Trimming a null would raise a different exception from the one bool.Parse gives, so the comparison is skipped for null and bool.Parse receives it unchanged. The original text, not the trimmed copy, goes on to bool.Parse, which keeps its present behaviour for every value that is not a digit flag.

The writing side stays as it is, so text sent or saved by existing code looks the same and an older reader can still take it. The binary route does not come into this: ProtocolHandler builds the message from an unpacker, not from a string. Two comments need attention, though. The one above the fields would become false if it went on naming bool.Parse as the whole story, and the one on Parse should mention both spellings. Flags that the base class may read in base.Parse are outside this change and keep whatever spelling they accept.

A test should pin down each of the three flags separately with 1 and with 0, since they are three separate calls and one could be missed. It should also cover a mixed text, a digit with a blank in front, a refused "2", and the round trip from Append back through Parse. Checking that old_record still receives its own number after digit flags would confirm that the offset moves on correctly, which is the job of Utility.Parse.

@@ -6,8 +6,9 @@
 	public class B2C_FinishIrairabouBattle : B2C_FinishBattle
 	{
 		/// <summary>
-		/// Boolean flags come first. Append writes them through StringBuilder.Append(bool), and
-		/// Parse reads them back with bool.Parse.
+		/// Boolean flags come first. Append writes them through StringBuilder.Append(bool), so
+		/// the text always holds True or False. Parse reads them back with ParseFlag, which takes
+		/// those words and also 1 or 0.
 		/// </summary>
 		public bool perfect;
 		public bool achieving_total;
@@ -125,7 +126,8 @@
 
 		/// <summary>
 		/// Fields stop being read at the first '}'. Any that are not reached keep their current
-		/// values.
+		/// values. The three flags of this class may be spelled True / False or 1 / 0, and the two
+		/// spellings can be mixed within one text.
 		/// </summary>
 		public override void Parse(string p, ref int offset)
 		{
@@ -134,9 +136,9 @@
 
 			base.Parse(p, ref offset);
 
-			if (offset < p.Length && p[offset] != '}') perfect = Utility.Parse<bool>(p, bool.Parse, ref offset);
-			if( offset < p.Length && p[offset] != '}' ) achieving_total = Utility.Parse<bool>( p, bool.Parse, ref offset );
-			if( offset < p.Length && p[offset] != '}' ) achieving_best = Utility.Parse<bool>( p, bool.Parse, ref offset );
+			if (offset < p.Length && p[offset] != '}') perfect = Utility.Parse<bool>(p, ParseFlag, ref offset);
+			if( offset < p.Length && p[offset] != '}' ) achieving_total = Utility.Parse<bool>( p, ParseFlag, ref offset );
+			if( offset < p.Length && p[offset] != '}' ) achieving_best = Utility.Parse<bool>( p, ParseFlag, ref offset );
 			if( offset < p.Length && p[offset] != '}' ) old_record = Utility.Parse<int>( p, int.Parse, ref offset );
 			if( offset < p.Length && p[offset] != '}' ) server_best_irairabou = Utility.Parse<int>( p, int.Parse, ref offset );
 			if( offset < p.Length && p[offset] != '}' ) total_irairabou = Utility.Parse<int>( p, int.Parse, ref offset );
@@ -149,5 +151,24 @@
 			while (offset < p.Length && p[offset] != '}') ++offset;
 			++offset;
 		}
+
+		////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Reads one flag of the text form. "1" is true and "0" is false, with blanks around the
+		/// digit ignored. Everything else goes to bool.Parse unchanged, so True and False work as
+		/// usual and any other value is refused with its exception.
+		/// </summary>
+		private static bool ParseFlag( string text )
+		{
+			if( text != null )
+			{
+				string digit = text.Trim();
+				if( digit == "1" ) return true;
+				if( digit == "0" ) return false;
+			}
+
+			return bool.Parse( text );
+		}
 	}
 }
